The generate test checks the full magic-square properties only for dimension 5. Dimension 3 is matched against one fixed layout, and no larger odd size is tried at all. A fault that only appears at 7 or above, such as a wrong wrap-around or a duplicated number, would go unnoticed. Every odd dimension tested should be held to the same rule: each row, column and diagonal adds up to the magic constant, and each of 1..n² appears exactly once.

Right now GenerateBuildsTheMagicSquare does two things. It compares the 3×3 result against the literal "8 1 6 / 3 5 7 / 4 9 2". It then regenerates with "5" and checks that table by hand. The hand check has the size baked in: a 5×5 loop, a bool[26] to catch duplicates, the anti-diagonal test i + j == 4, and the sum 65 in four asserts. Because all of this is hard-coded for 5, no other dimension can reuse it. So 7, 9 and 11 are never exercised, even though odd sizes are exactly what the form accepts. Index arithmetic in this kind of construction, such as the modulo wrap or the step down after a collision, can look right at 3 and 5 and still go wrong further out.

My plan is to move the checks into a static helper that takes the table and n, next to Rows. The helper works out the magic constant as n * (n * n + 1) / 2. That gives 65 for 5, 175 for 7, 369 for 9 and 671 for 11. The duplicate array is sized n * n + 1 and the anti-diagonal test becomes i + j == n - 1. For n = 5 this produces exactly the old checks: bool[26], i + j == 4 and 65. I am also adding Assert.InRange(value, 1, n * n) before the array index. An out-of-range number then fails as a readable assertion, not as an IndexOutOfRangeException. For n = 5 the old code would already have thrown on such a value unless it was 0, which the sums would have caught, so this only sharpens how the failure is reported.

I could have put 5 into a new theory and stripped it out of the fact. I am not doing that. The fact generates 5 on a form that already shows the 3×3 table, so it also covers regenerating on the same form. Keeping AssertMagicSquare(Generate("5"), 5) there keeps that path tested. The new theory runs 7, 9 and 11, each on a fresh form. Generate takes a string, so the theory passes n.ToString(). I am leaving 1 out because whether the form accepts it is not settled in these tests, and guessing would make the suite assert behaviour nobody has chosen.

The helper's local for the constant needs a name other than sum. The existing lambdas use sum as their parameter, and reusing it as a local in the enclosing scope would not compile. I am calling it magic. Cell values still come back as strings, because the existing code casts table.Rows[i][j] to string. The helper keeps that cast so a change of column type would still show up.

The new theory should pin down that for 7 every row, column and both diagonals sum to 175, and that 1 through 49 each appear once. The same holds for 9 with 369 and for 11 with 671. The fixed 3×3 layout check and the 5×5 check after it stay as strong as they are today.

@@ -84,37 +84,52 @@
 			return string.Join(" / ", rows);
 		}
 
+		private static void AssertMagicSquare(DataTable table, int n)
+		{
+			Assert.Equal(n, table.Rows.Count);
+			Assert.Equal(n, table.Columns.Count);
+			int magic = n * (n * n + 1) / 2;
+			int[] rows = new int[n], columns = new int[n];
+			int diagonal = 0, antiDiagonal = 0;
+			bool[] used = new bool[n * n + 1];
+			for(int i = 0; i < n; i++)
+			{
+				for(int j = 0; j < n; j++)
+				{
+					int value = int.Parse((string)table.Rows[i][j]);
+					Assert.InRange(value, 1, n * n);
+					Assert.False(used[value]);
+					used[value] = true;
+					rows[i] += value;
+					columns[j] += value;
+					if(i == j)
+						diagonal += value;
+					if(i + j == n - 1)
+						antiDiagonal += value;
+				}
+			}
+			Assert.All(rows, sum => Assert.Equal(magic, sum));
+			Assert.All(columns, sum => Assert.Equal(magic, sum));
+			Assert.Equal(magic, diagonal);
+			Assert.Equal(magic, antiDiagonal);
+		}
+
 		[Fact]
 		public void GenerateBuildsTheMagicSquare()
 		{
 			Assert.Equal("8 1 6 / 3 5 7 / 4 9 2", Rows(Generate("3")));
 			Assert.True(form.Controls["dgMatrix"].Visible);
 
-			DataTable table = Generate("5");
-			Assert.Equal(5, table.Rows.Count);
-			Assert.Equal(5, table.Columns.Count);
-			int[] rows = new int[5], columns = new int[5];
-			int diagonal = 0, antiDiagonal = 0;
-			bool[] used = new bool[26];
-			for(int i = 0; i < 5; i++)
-			{
-				for(int j = 0; j < 5; j++)
-				{
-					int value = int.Parse((string)table.Rows[i][j]);
-					Assert.False(used[value]);
-					used[value] = true;
-					rows[i] += value;
-					columns[j] += value;
-					if(i == j)
-						diagonal += value;
-					if(i + j == 4)
-						antiDiagonal += value;
-				}
-			}
-			Assert.All(rows, sum => Assert.Equal(65, sum));
-			Assert.All(columns, sum => Assert.Equal(65, sum));
-			Assert.Equal(65, diagonal);
-			Assert.Equal(65, antiDiagonal);
+			AssertMagicSquare(Generate("5"), 5);
+		}
+
+		[Theory]
+		[InlineData(7)]
+		[InlineData(9)]
+		[InlineData(11)]
+		public void GenerateBuildsMagicSquaresOfLargerOddSizes(int n)
+		{
+			AssertMagicSquare(Generate(n.ToString()), n);
 		}
 
 		[Theory]
